Editors hosted in WPF are told that their position is changing only when the host window moves. Resizing the window from its right or bottom edge sends nothing, although the editor may shift on screen. Send the same notification on window resize too, so anything positioned against the editor can react.

The only window event handled today is `LocationChanged`, and `Window_LocationChanged` passes `OnPositionChanging` to `fcW`. WPF raises `LocationChanged` when the window's `Left` or `Top` changes. Dragging the right or bottom edge changes only the size, so no handler runs, even though layout can move a centred or right-aligned editor. Receivers that place popups against the editor are probably left with a stale position.

I want to handle `SizeChanged` on `HostWindow` and run the same `OnPositionChanging` action, because receivers should already know that notification, whereas a new event name would probably be ignored. Listening to the element's own `SizeChanged` is the other option, but it misses an editor that moves without changing size. It would also fire when an auto-sizing editor grows while the user types. The new subscription belongs under the existing `HostWindow` null check, and it has to be released in the detach branch as well, otherwise a removed host would leave a handler on its window.

Take a window at (100, 100) that is 800 by 600. Widening it to 1000 from the right edge leaves `Left` and `Top` at 100, so nothing is sent now; with the new handler, `OnPositionChanging` goes to `fcW`. Dragging the left edge changes both location and width, so the action is passed once for each event instead of only for the move. A repeated notification of this kind already occurs during a continuous drag, so I accept it.

A window that gets its first layout after registration also raises `SizeChanged`, which causes one early notification; whether every receiver tolerates that still has to be checked. A test should change only the window's width and expect the notification, then detach the host, change the width again and expect none. It should also confirm that moving the window still notifies, and that a null `HostWindow` attaches and detaches without an exception.

@@ -92,7 +92,10 @@
                 host.Element.PreviewMouseDown += new MouseButtonEventHandler(this.Element_PreviewMouseDown);
                 host.Element.PreviewMouseWheel += new MouseWheelEventHandler(this.Element_PreviewMouseWheel);
                 if (host.HostWindow != null)
+                {
                     host.HostWindow.LocationChanged += new EventHandler(this.Window_LocationChanged);
+                    host.HostWindow.SizeChanged += new SizeChangedEventHandler(this.Window_SizeChanged);
+                }
                 return;
             }
             host.Element.GotKeyboardFocus -= new KeyboardFocusChangedEventHandler(this.Element_GotKeyboardFocus);
@@ -102,7 +105,10 @@
             host.Element.PreviewMouseDown -= new MouseButtonEventHandler(this.Element_PreviewMouseDown);
             host.Element.PreviewMouseWheel -= new MouseWheelEventHandler(this.Element_PreviewMouseWheel);
             if (host.HostWindow != null)
+            {
                 host.HostWindow.LocationChanged -= new EventHandler(this.Window_LocationChanged);
+                host.HostWindow.SizeChanged -= new SizeChangedEventHandler(this.Window_SizeChanged);
+            }
         }
 
         private void Element_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -150,6 +156,14 @@
                 // wheel event.
                 this.fcW(() => e.Handled = this.AcR<System.Windows.Forms.MouseEventArgs>(this.qcx, this.ToFormsMouseEventArgs(e), "MouseWheel"));
             }
+        }
+
+        private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Dragging the right or bottom edge resizes the window without raising
+            // LocationChanged, yet layout can still move the editor on screen. Receivers get the
+            // same notification as for a window move.
+            this.fcW(new Action(this.OnPositionChanging));
         }
 
         private void Window_LocationChanged(object sender, EventArgs e)
